The tests for removecomponent only ever have one component registered, and every complete removal command names it exactly. A program that wiped the whole register, or ignored one of the four identifying arguments, would still pass. Please cover removal as a selective operation. With two components registered side by side, taking one away must leave the other registered with its own files. A removal that is wrong in any single argument must fail and leave the component untouched, and so must one that lacks an argument. Removing the wrong component is the costliest mistake this command can make.

The removal check in the first test installs one component, removes it by naming its file, group, version and language, and then asserts that Element() returns null and that the registered directory no longer exists. That proves something was removed. It says nothing about whether the removal was aimed, because nothing else is in the register that could have been hit by mistake.

I can think of two faulty programs that satisfy these lines. One empties the register and deletes every registered folder whatever it is asked. With one component installed, the lookup finds nothing and the directory is gone, so both assertions hold. The other compares file, group and version but forgets language. The command passes en-US and component.xml says en-US, so the omission never shows.

The missing argument test has a similar hole. It passes three of the four arguments and expects exit code 1 and the text "Incorrect Parameters", but it installs nothing first. A program that printed that message and removed a matching component anyway would not be noticed. I want to keep this run as it stands, since it covers the case with no component installed, and then repeat the same short command with the component in place.

For the side by side case I need a second component that is as close to the first as possible. If it differed in everything, a program that matched on any one field would still pick correctly. So I derive other.xml from the text of component.xml and change only the group and the source folder. The referenced file, version and language stay equal, which means only the group argument can tell the two apart at removal. Deriving the text also keeps the two descriptions in step if someone later alters the shared values.

The files of the second component carry the same names with different content: "other plug-in" and "other helper" against "plug-in" and "helper". This matters more than it looks. If the program placed both components at one path, a check for existence would pass for each of them. Reading the content exposes it, because one file cannot hold both texts. I read both components only after the second install, so an install that overwrites the first is caught before any removal runs.

Element() has the first group written into its XPath, so it cannot look up anything else. I give it a group parameter and put that value into the same expression. The two existing calls in the first test then pass the group they relied on implicitly, and their meaning does not change. An alternative is a second lookup method beside it, but two methods that load the same register.xml and differ by one literal would be worse than a parameter. The comment above the method names the fixed group, so it has to be reworded too. The statement that Load throws without register.xml remains true.

Several of the new checks ask the same question: is this group still registered, and does its path still hold its own two files? I gather that in AssertPlaced, which asserts that the element is there, reads the path attribute, compares both files and returns the path. Returning the path lets the caller check afterwards that the directory has gone. The path still comes from the register, so I make no assumption about where the program puts things.

With the register-wiping program and the present lines, the removal returns 0, Element() gives null, Directory.Exists gives false, and the test passes. Under the new lines the first group is likewise gone after its removal, but AssertPlaced for "Other" then gets null from the lookup and fails at Assert.NotNull. With a correct program the second component is still there with its own contents, and a final command naming "Other" removes it with exit code 0. That last step also shows that the first removal left a register the program can still work with.

For the single wrong argument I use a theory with four rows, each changing exactly one value: Other.dll for the file, Other for the group, 2.1 for the version and de-DE for the language. Take the program that ignores language. No present test passes a different language, so it goes unnoticed; the de-DE row expects exit code 1, gets 0 and fails. Four rows are better than one command with everything wrong, which would be rejected as long as any one comparison worked.

The expected outcome for those rows is exit code 1 with "Not registered" in the output. The present comment says that a repeated removal exits with 1 and says so, and a name that matches nothing is probably the same situation to the program. What I still have to check against the program is that language is compared strictly, with no fallback to another one, and that two groups sharing a file name, version and language really receive separate paths. If either turns out otherwise, I would treat it as a fault in the program and not soften the test.

The rejected removals must also leave the files alone, not just the register entry. A program that deletes the directory first and looks for the entry afterwards could report an error and still do the damage. Because AssertPlaced reads both files through the registered path, it covers this for the four wrong commands and for the short one.

Some of these cases end with a component still installed. The header comment says that Dispose deletes the whole folder, and the registered paths probably lie under the manager folder within it, so I see no need for extra cleanup. I extend that header comment to mention the selective removal, since it lists what the class verifies and would otherwise be incomplete. The existing assertions all stay as strict as they are.

@@ -2,9 +2,10 @@
  * Runs the SSCMRegister program as a child process in a temporary folder of its own. It checks
  * that installcomponent registers the component described in component.xml and copies the Plugin
  * tree to the registered path, using the register.xml that the program writes into the manager
- * folder named by SSCM_FOLDER. It also checks that removecomponent undoes both, and that a
- * repeated removal or a missing argument fails with exit code 1. The constructor lays out the
- * component files for each test, and Dispose deletes the whole folder.
+ * folder named by SSCM_FOLDER. It also checks that removecomponent undoes both for the named
+ * component only, and that a repeated removal, a wrong argument or a missing one fails with exit
+ * code 1 and takes nothing away. The constructor lays out the files of two components for each
+ * test, and Dispose deletes the whole folder.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,16 @@
             File.WriteAllText(Path.Combine(_folder, "component.xml"),
                 "<args><group>Transact</group><product>Transact Client</product><language>en-US</language><version>2.0</version>"
                 + "<referencedfile>TransactPlugin.dll</referencedfile><sourcefiles>Plugin</sourcefiles></args>");
+
+            // The second component differs only in its group and source folder, so nothing but the
+            // group tells the two apart. Its files have the same names but their own content.
+            Directory.CreateDirectory(Path.Combine(_folder, "Other", "bin"));
+            File.WriteAllText(Path.Combine(_folder, "Other", "TransactPlugin.dll"), "other plug-in");
+            File.WriteAllText(Path.Combine(_folder, "Other", "bin", "helper.dll"), "other helper");
+            string component = File.ReadAllText(Path.Combine(_folder, "component.xml"));
+            File.WriteAllText(Path.Combine(_folder, "other.xml"), component
+                .Replace("<group>Transact</group>", "<group>Other</group>")
+                .Replace("<sourcefiles>Plugin</sourcefiles>", "<sourcefiles>Other</sourcefiles>"));
         }
 
         public void Dispose()
@@ -52,7 +63,7 @@
         {
             // Exit code 0 is success; the output of the install is not checked.
             Assert.Equal(0, Run("-i component.xml installcomponent", out string output));
-            XmlElement element = Element();
+            XmlElement element = Element("Transact");
             Assert.Equal("Transact Client", element.GetAttribute("product"));
             // The target path is read back from the register rather than computed, so the test
             // does not depend on where the program places the files.
@@ -65,7 +76,7 @@
             // The component is named by its referenced file, group, version and language, as in
             // component.xml.
             Assert.Equal(0, Run("removecomponent TransactPlugin.dll Transact 2.0 en-US", out output));
-            Assert.Null(Element());
+            Assert.Null(Element("Transact"));
             Assert.False(Directory.Exists(path));
 
             // Once the component is gone, a second removal exits with 1 and says so in its output.
@@ -79,17 +90,70 @@
             // Only three of the four removal arguments are given; the language is left out.
             Assert.Equal(1, Run("removecomponent TransactPlugin.dll Transact 2.0", out string output));
             Assert.Equal("Incorrect Parameters", output.Trim());
+
+            // With the component registered, the same short command must not take it away.
+            Assert.Equal(0, Run("-i component.xml installcomponent", out output));
+            Assert.Equal(1, Run("removecomponent TransactPlugin.dll Transact 2.0", out output));
+            Assert.Equal("Incorrect Parameters", output.Trim());
+            AssertPlaced("Transact", "plug-in", "helper");
+        }
+
+        [Fact]
+        public void RemovingOneComponentLeavesTheOtherInPlace()
+        {
+            Assert.Equal(0, Run("-i component.xml installcomponent", out string output));
+            Assert.Equal(0, Run("-i other.xml installcomponent", out output));
+            // Both are read after the second install, so overwriting the first would show here.
+            string path = AssertPlaced("Transact", "plug-in", "helper");
+            string otherPath = AssertPlaced("Other", "other plug-in", "other helper");
+
+            Assert.Equal(0, Run("removecomponent TransactPlugin.dll Transact 2.0 en-US", out output));
+            Assert.Null(Element("Transact"));
+            Assert.False(Directory.Exists(path));
+            AssertPlaced("Other", "other plug-in", "other helper");
+
+            Assert.Equal(0, Run("removecomponent TransactPlugin.dll Other 2.0 en-US", out output));
+            Assert.Null(Element("Other"));
+            Assert.False(Directory.Exists(otherPath));
+        }
+
+        // Each row differs from the registered component in exactly one argument.
+        [Theory]
+        [InlineData("Other.dll", "Transact", "2.0", "en-US")]
+        [InlineData("TransactPlugin.dll", "Other", "2.0", "en-US")]
+        [InlineData("TransactPlugin.dll", "Transact", "2.1", "en-US")]
+        [InlineData("TransactPlugin.dll", "Transact", "2.0", "de-DE")]
+        public void RemovalWithOneWrongArgumentTakesNothingAway(string file, string group, string version, string language)
+        {
+            Assert.Equal(0, Run("-i component.xml installcomponent", out string output));
+            Assert.Equal(1, Run("removecomponent " + file + " " + group + " " + version + " " + language, out output));
+            Assert.Contains("Not registered", output);
+            AssertPlaced("Transact", "plug-in", "helper");
         }
 
         /// <summary>
-        /// Returns null once no element of group Transact remains, which the removal check relies
+        /// Returns null once no element of the given group remains, which the removal checks rely
         /// on. Load throws if register.xml does not exist.
         /// </summary>
-        private XmlElement Element()
+        private XmlElement Element(string group)
         {
             XmlDocument register = new XmlDocument();
             register.Load(Path.Combine(_folder, "manager", "register.xml"));
-            return (XmlElement)register.SelectSingleNode("/register/element[@group='Transact']");
+            return (XmlElement)register.SelectSingleNode("/register/element[@group='" + group + "']");
+        }
+
+        /// <summary>
+        /// Checks that the group is registered and that its registered path holds files with the
+        /// given contents, and returns that path.
+        /// </summary>
+        private string AssertPlaced(string group, string plugin, string helper)
+        {
+            XmlElement element = Element(group);
+            Assert.NotNull(element);
+            string path = element.GetAttribute("path");
+            Assert.Equal(plugin, File.ReadAllText(Path.Combine(path, "TransactPlugin.dll")));
+            Assert.Equal(helper, File.ReadAllText(Path.Combine(path, "bin", "helper.dll")));
+            return path;
         }
 
         private int Run(string arguments, out string output)
